An undoable command can outlive the project it worked on: it may be undone later, or get its answer from the C++ side late. By then another project may be current, yet the command reports that project's id and marks that project as modified. A command should stay with the first project it reads the id of or marks as changed. Its id should hold even when that project is no longer open, and it should leave the changed mark alone while a different project, or none, is current. Commands built before their project opens must keep working.

The trouble sits in two members that both ask the project manager what is current at the moment they run. ProjectID returns CurrentProject.Id on every access, and RefreshProject sets Changed to true on the manager without looking at which project that flag now describes. For something that executes and finishes at once this is fine, because the current project and the project worked on are the same thing. For an undoable command the two can drift apart.

A command has at least three moments in its life: Execute, the hooks after it, and UnExecute, which can come much later. Commands are also held and undone by other commands: MedisSpeedCommand keeps another command in a field and calls UnExecute on it. AfterCPPCmd adds a further gap, since it runs when the C++ side has succeeded, and that answer probably does not always arrive before the user does something else. Nothing in these two members ties the later moments to the project of the first one.

Take a command that executes while the project with id "p-1" is current, so ProjectID gives "p-1". The user then opens "p-2", and the answer for the first command arrives. Under the present lines ProjectID now gives "p-2", and a RefreshProject call sets Changed on a manager that holds "p-2", so an untouched project looks modified. With the new lines the first read stores "p-1"; the later read still gives "p-1", and RefreshProject sees that "p-1" and "p-2" differ and returns without setting anything.

Undo shows the more harmful half. If UnExecute puts ProjectID into its CommandModel, which is probably what many subclasses do, it pairs clips from "p-1" with the id "p-2". Whether an undo history survives a project change is decided outside this class and still has to be checked, but a command that names the wrong project is wrong in itself, and the base class is the one place that can prevent it for every subclass at once.

The obvious moment to remember the project is the constructor, where the manager is resolved anyway. I decide against it. A command may be built before the project it is meant for becomes current, and RestoreProjectController, which sets IsBatchUpdate on commands, is a likely place for that. Choosing in the constructor could tie such a command to the previous project, or fail when no project is open at all. So the choice waits for the first ProjectID read or the first RefreshProject call, which is when the command really deals with a project.

That choice has a limit I accept. If a subclass touches neither member during Execute and only calls RefreshProject from a late AfterCPPCmd, the first use happens after the switch and the command attaches to the wrong project, just as it does today. Closing that gap would mean hooking Execute, which is abstract and overridden directly by the subclasses, so it would change the contract for all of them. For commands that read the id or refresh early, the gap does not exist.

I remember the id and not the project object. Comparing object references would treat the same project, closed and opened again, as a different one, and a command returning to it would stop marking it as changed. Holding the object would also keep a closed project in memory for as long as any command lives. With the id, going from "p-1" to "p-2" and back to "p-1" makes RefreshProject work again without any extra step.

The price is that the id must be stable for an open project. If some path, saving under a new name for instance, gives the current project a new id, a command from before would carry the old id and no longer set Changed. I see no sign of that in these members, but the code that assigns Id should be checked before relying on it. A null or empty id is treated as not chosen yet, so a project that receives its id slightly late is picked up on the next use and not frozen with a blank value.

The first access has to behave as it does now. With no project manager, ProjectID still gives null. With a manager but no current project, an unattached command still fails on CurrentProject.Id exactly as before, because I keep that expression as it is. A null or empty Id is still handed back unchanged. The one new outcome here is for a command that already has its project: after that project closes, ProjectID returns the remembered id where it would otherwise throw, which is what a late callback needs.

RefreshProject needs the same care. A missing manager still leads to the same failure on the assignment, because the check answers true in that case and lets the line run. An unattached command with no current project also still sets Changed, as it does today. Only an attached command whose project is not the current one is turned away, and that covers both another project being open and none being open. In that case there is nothing useful to mark: the flag lives on the manager and speaks for whatever it holds.

I keep the comparison in a private method next to RefreshProject, so the name cannot clash with anything in the subclasses. ProjectID stays protected with the same type and remains read only, and RefreshProject keeps its signature, so calls such as the ones in SplitAnimationCommand and MedisCropEditCommand compile as they are. The comparison is ordinal, since an id is a key and not text for a reader.

Several comments have to follow. The one on ProjectID says the id is read on every access rather than cached, which becomes false. The one inside RefreshProject says it marks the current project, which now holds only under a condition. I also put a remark on AfterCPPCmd, because that hook is where a subclass author most needs to know which project the two members refer to, and one in the constructor to explain why the project is deliberately not picked there.

A test should use a small subclass and a fake project manager registered in the container. It should read ProjectID under "p-1", switch to "p-2", and check that the id is still "p-1" and that RefreshProject leaves Changed false. Switching back to "p-1" should make RefreshProject set it. A second case should build the command under "p-1", switch before any use, and expect "p-2", which pins down the late choice. A third should clear the current project after the first read and expect the remembered id with no exception.

@@ -5,6 +5,10 @@
  * them in fields for subclasses. Commands should therefore be created only after that container is
  * built. BeginTransaction, EndTransaction and Dispose do nothing here, so batching relies on
  * IsBatchUpdate and whatever subclasses add.
+ *
+ * A command belongs to one project: the one that is current when the command first reads ProjectID
+ * or calls RefreshProject. It can be undone, or answered by the C++ side, after the user has moved
+ * on to another project, and must then neither report that project's id nor mark it as modified.
  */
 using System;
 using System.Windows;
@@ -36,6 +40,11 @@
         /// Private, so subclasses reach the project only through ProjectID and RefreshProject.
         /// </summary>
         private IProjectManager _projectManager;
+        /// <summary>
+        /// Id of the project this command belongs to. Null or empty until the first use of
+        /// ProjectID or RefreshProject that finds a project with an id; fixed from then on.
+        /// </summary>
+        private string _boundProjectId;
 
         /// <summary>
         /// 执行命令后的行为
@@ -44,6 +53,8 @@
 
         /// <summary>
         /// C++执行成功后的行为
+        /// The current project may have changed by the time this runs; ProjectID and RefreshProject
+        /// keep referring to the project the command already belongs to.
         /// </summary>
         /// <param name="msg">消息模型</param>
         public abstract void AfterCPPCmd(string msg);
@@ -66,19 +77,20 @@
         public bool IsBatchUpdate { get; set; }
 
         /// <summary>
-        /// Id of the project the project manager currently holds, read on every access rather than
-        /// cached.
+        /// Id of the project this command belongs to. The first access takes it from the project
+        /// manager; later accesses return the same id even if another project, or none, is current.
         /// </summary>
         protected string ProjectID
         {
             get
             {
                 // If the container had no project manager, this yields null instead of throwing.
-                if (_projectManager != null)
+                // An id that is still null or empty is not kept, so the next access asks again.
+                if (string.IsNullOrEmpty(this._boundProjectId) && _projectManager != null)
                 {
-                    return this._projectManager.CurrentProject.Id;
+                    this._boundProjectId = this._projectManager.CurrentProject.Id;
                 }
-                return null;
+                return this._boundProjectId;
             }
         }
 
@@ -91,6 +103,8 @@
             this._logger = Application.Current.GetService<ILog>();
 
             // 初始化项目管理器
+            // The project itself is not chosen here: a command may be built before the project it
+            // works on becomes current, so that waits for the first ProjectID or RefreshProject.
             this._projectManager = Application.Current.GetService<IProjectManager>();
 
             // 初始化用户操作服务
@@ -102,12 +116,46 @@
 
         /// <summary>
         /// 通知软件发生了变化
+        /// Does nothing while the project this command belongs to is not the current one.
         /// </summary>
         protected void RefreshProject()
         {
-            // Marks the current project as modified; unlike ProjectID, this does not guard against
-            // a missing project manager.
+            // Changed describes whatever project the manager holds now, so a late callback or undo
+            // must not set it on behalf of a project that is no longer current.
+            if (!this.IsOwnProjectCurrent())
+            {
+                return;
+            }
+
+            // Unlike ProjectID, this does not guard against a missing project manager.
             this._projectManager.Changed = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current project is the one this command belongs to. A command that has
+        /// no project yet takes the current one.
+        /// </summary>
+        /// <returns>false only if the command belongs to a project that is not current</returns>
+        private bool IsOwnProjectCurrent()
+        {
+            if (this._projectManager == null)
+            {
+                return true;
+            }
+
+            var project = this._projectManager.CurrentProject;
+            if (string.IsNullOrEmpty(this._boundProjectId))
+            {
+                if (project != null)
+                {
+                    this._boundProjectId = project.Id;
+                }
+                return true;
+            }
+
+            // Compared by id, so the same project opened again still counts as this command's own.
+            return project != null
+                && string.Equals(this._boundProjectId, project.Id, StringComparison.Ordinal);
         }
 
         /// <summary>
